A filter button list can only be filled once. Calling Initialize again on the same list leaves the earlier buttons in the grid, where they are still drawn but are no longer tracked, and the back panel is sized for the new ones only. Initializing again should replace the old buttons completely. We also need to give a built list another key-to-label map through a new UpdateItems call. It should keep the toggle behaviour and the selection of every key still present, and tell the caller which selected keys were lost. Existing callers must behave as before.

Initialize assigns a fresh dictionary to _itemDictionary and then adds one button per map entry. On a new instance that is all it needs. On an instance that already has buttons, the assignment drops the only record of them while their game objects stay where they are. Nothing in the method destroys them or takes them out of the grid.

The effect is easiest to see with numbers. Suppose the grid has maxPerLine 3 and cellHeight 60, and the list is first built with 7 entries. The panel gets 3 rows, so its height is 3 × 60 + 27 = 207. If Initialize then runs with 4 entries, the dictionary holds 4 items and the panel shrinks to 2 rows and 147. The grid object, however, now has 11 children, which need 4 rows. The buttons run past the panel, and 7 of them belong to nothing.

Those leftovers are more than a drawing problem. In toggle mode each item has been handed this object and the name SelectedButton, so pressing a stale button probably still reaches the list and clears the live selection. The stale button itself could look selected and never be reported, because only items in the dictionary are read back. A user would see a filter that appears to be on and does nothing.

The second gap is selection. Even with the leftovers gone, a second Initialize produces new buttons that know nothing about what was chosen before. A screen whose set of choices changes while it is open would have to read the selection, rebuild, and put back the keys that still exist. That bookkeeping belongs here, since the list already owns the mapping from keys to buttons.

I keep the two operations apart. Initialize keeps meaning "start over", and the carry-over lives in UpdateItems. The filter panels call Initialize and then apply their own stored choices with SetButtonEnable, so if Initialize restored an old selection by itself, those choices would be mixed with leftovers. With separate entry points, their calls compile unchanged and a first build yields the same buttons and panel height as today.

Both entry points share one private BuildItems, which is the present body of Initialize. The only setting it needs besides the map is whether the list is in toggle mode, so Initialize stores that in _toggle and UpdateItems relies on it. The draggable argument is not used today, since EnableDrag is always given true. I leave that alone: making false mean something is a separate decision and has nothing to do with replacing the contents.

Clearing happens just before the new dictionary is created. ClearItems walks the tracked items rather than every child of the grid, so anything placed under the grid by hand in the scene survives. It also tolerates an item that is already destroyed, because a caller may have emptied the grid itself before initializing again, and reading gameObject on a dead component would throw.

Destroy alone is not enough, because Unity carries it out later in the frame. Until then the old object is still a child of the grid, and a layout pass in the same frame would give it a cell. I therefore deactivate each old button first, so that it stops drawing and taking input at once, then detach it from the grid, and then destroy it. The deferred destruction also helps if the rebuild is triggered from a press on one of the old buttons, since that object still exists while its handler finishes.

The grid also has to lay out again. As I understand UIGrid, it arranges its children when it starts and afterwards only on request, so buttons added by a later build would sit on top of each other at the origin. Setting repositionNow asks for a pass on its next update. I prefer that to calling Reposition directly because it does not matter whether the grid has started yet. On a first build the extra pass should arrive at the same positions.

I consider keeping the buttons whose keys survive and only adding or destroying the rest. It would save some instantiation, but the order then becomes fragile: kept children would come before new ones unless every button were renamed and moved to its place in the map. Labels may change too, and whether FilterSelItem can safely be initialized twice would have to be checked. Building everything afresh gives the order of the new map with no special cases, and filter lists are probably short enough that the cost does not matter.

UpdateItems reads the selected keys, builds the new buttons, and passes the saved keys to the list form of SetButtonEnable. Take a list with keys 1, 2 and 3, where 1 and 3 are selected, and a new map with keys 3 and 4. Today the only route is a second Initialize, which leaves five buttons in the grid and no carried selection. With UpdateItems there are two buttons, 3 is selected, 4 is not, and the returned list contains just 1. The return value matters because a screen filtering by key 1 has to know that its results are out of date.

A few edges follow from this. A null or empty map hides the list as it does now, removes all the buttons, sets the panel height to 27 and returns every key that was selected. The lost keys are not remembered, so bringing one back later shows it unselected; restoring a choice the caller has been told is gone would be surprising. Calling UpdateItems before Initialize acts as a first build without toggle and returns an empty list. In toggle mode, losing the chosen key leaves nothing chosen.

One consequence deserves a comment in the code. GetItem hands out the button component itself, and that component dies with the next rebuild. Callers that fetch it when they need it are fine; one that stores it across a rebuild would hold a destroyed object. The row calculation keeps its formula and moves into ResizeBackPanel, so that building, clearing and sizing each read as one step.

A test should build a list with 7 entries and then initialize it with 4, checking that the grid has exactly 4 children immediately afterwards, without waiting for a frame, and that the panel height matches 2 rows. A second should run the 1, 2, 3 to 3, 4 case and check both the selection and the returned key. A third should do an update in toggle mode and confirm that pressing one new button still clears the others. The null map and a child placed by hand under the grid complete the set.

@@ -2,6 +2,8 @@
  * Builds a grid of filter buttons from a key-to-label map, keeps them in a dictionary by key, and
  * sizes a back panel to fit the rows. Callers then set or read selection by key. With toggle on,
  * each item is given SelectedButton, which clears every other item's selection.
+ * Initialize can be called again to start over with another map. UpdateItems also swaps the map,
+ * but keeps the selection of every key that is still in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,45 @@
 	public GameObject _backPanel;
 
 	private Dictionary<int, FilterSelItem> _itemDictionary;
-
+	private bool _toggle;
+
+	/// <summary>
+	/// Builds the buttons from scratch. Buttons from an earlier call are removed, and their
+	/// selection is not carried over.
+	/// </summary>
 	public void Initialize(Dictionary<int, string> itemList, bool draggable, bool toggle = false)
+	{
+		_toggle = toggle;
+		BuildItems(itemList);
+	}
+
+	/// <summary>
+	/// Replaces the buttons with those of another map, using the toggle mode given to Initialize.
+	/// Keys that are in both maps keep their selection. Returns the selected keys that the new map
+	/// does not have, so the caller can tell that its filter has changed.
+	/// </summary>
+	public List<int> UpdateItems(Dictionary<int, string> itemList)
+	{
+		List<int> selectedList = GetSelectedIndexList();
+
+		BuildItems(itemList);
+
+		// Keys that are new to the list start unselected.
+		SetButtonEnable(selectedList);
+
+		List<int> droppedList = new List<int>();
+		foreach (int key in selectedList)
+		{
+			if (!_itemDictionary.ContainsKey(key))
+			{
+				droppedList.Add(key);
+			}
+		}
+
+		return droppedList;
+	}
+
+	private void BuildItems(Dictionary<int, string> itemList)
 	{
 		// A null or empty map hides the list, but the rest still runs, leaving an empty dictionary
 		// and a panel height of 27.
@@ -26,6 +65,7 @@
 			gameObject.SetActive(true);
 		}
 
+		ClearItems();
 		_itemDictionary = new Dictionary<int, FilterSelItem>();
 		GameObject baseIcon = Resources.Load("2D/Prefab/Party/FilterSelectItem") as GameObject;
 		GameObject itemObj = null;
@@ -41,7 +81,7 @@
 			filterSelItem.Initialize(FilterSelItem.FilterItemType.NormalFilter, keyvalue.Key, keyvalue.Value, itemWidth, true);
 			filterSelItem.EnableDrag(true, 0f);
 
-			if (toggle)
+			if (_toggle)
 			{
 				filterSelItem.SetParentObj(gameObject, "SelectedButton", true);
 			}
@@ -50,6 +90,41 @@
 			index ++;
 		}
 
+		// A grid that has already started does not lay out new children unless it is asked to.
+		_grid.repositionNow = true;
+
+		ResizeBackPanel();
+	}
+
+	/// <summary>
+	/// Removes the buttons this list has created. Other children of the grid are left alone.
+	/// </summary>
+	private void ClearItems()
+	{
+		if (_itemDictionary == null)
+			return;
+
+		foreach (KeyValuePair<int, FilterSelItem> keyvalue in _itemDictionary)
+		{
+			FilterSelItem item = keyvalue.Value;
+
+			// The button may already have been destroyed from outside.
+			if (item == null)
+				continue;
+
+			// Destroy only takes effect later in the frame, so the button is hidden and taken out
+			// of the grid first. Otherwise it could still be given a cell in the next layout.
+			GameObject itemObj = item.gameObject;
+			itemObj.SetActive(false);
+			itemObj.transform.parent = null;
+			Destroy(itemObj);
+		}
+
+		_itemDictionary.Clear();
+	}
+
+	private void ResizeBackPanel()
+	{
 		int cnt = _itemDictionary.Count;
 		// Rows are the item count divided by maxPerLine, rounded up. For example, 7 items at 3 per
 		// line give 2 full rows plus 1, so 3 rows and a height of 3 × cellHeight + 27.
@@ -154,6 +229,10 @@
 		return indexList;
 	}
 
+	/// <summary>
+	/// Returns the button for a key, or null. Do not hold on to it: the next Initialize or
+	/// UpdateItems destroys it.
+	/// </summary>
 	public FilterSelItem GetItem(int index)
 	{
 		if (_itemDictionary != null && _itemDictionary.Count > 0)
